The page menu can only be browsed by clicking the map or the date timeline, so moving to the neighbouring page takes a pointer. Players should be able to step to the previous or next page with the left and right arrow keys. The map and timeline should stay in step. Scenes that don't want this should be able to turn it off.

Today `Update` watches two sources for a page change. One is the map cursor (`_mapMgr.indexCursorSelected`) and the other is the timeline (`_makeFrise.getIndex()`). Each branch copies the new index into `_index` and resets `_displayHiddenObject.isLoaded` and `_makeFrise.isLoading`. It then pushes the index to the other control and calls `loadPage`. Nothing reacts to the keyboard, so stepping through the pages in order takes a click on the timeline or the map every time.

I want a third source that works the same way as the other two. It reads `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` and turns that into a step of -1 or +1. `Mathf.Clamp` keeps the new index between 0 and `_pages.Count - 1`. When the index really changes, the branch resets the same two flags and sets `_makeFrise.indexFriseSelected`. It also calls `_mapMgr.setCursor(_index)` so both controls agree, and then calls `loadPage`. Setting both controls matters because the two existing checks run right after it. The timeline branch already relies on `setCursor` moving `indexCursorSelected`. The map branch already relies on `indexFriseSelected` being what `getIndex` reports. So neither check should see a mismatch and pull the index back, though I still need to check that in play. All of this lives in `UnityEngine`, which the file already uses. A public `keyboardNavigation` field, true by default, lets a scene switch the feature off in the inspector.

Clamping rather than wrapping fits the timeline, because it is a left-to-right sequence of dates. At the ends nothing happens. With five pages and `_index` at 4, pressing right clamps to 4, no reload happens and the hidden-object state is left alone. With `_index` at 2, pressing left gives 1, so page 1's title and photos load and the map and timeline move to it. If page 1 is a "Castle" page, its hidden objects are shown. The `_pages.Count > 0` guard keeps the clamp from producing an upper bound of -1 on an empty list.

A play-mode test should check three things. An arrow press changes the title to the neighbouring page. `indexCursorSelected` and `getIndex()` both match the new index in the next frame. A press at either end leaves the page unchanged. With `keyboardNavigation` off, arrow keys do nothing.

@@ -19,6 +19,8 @@
 	public GameObject menuFrise;
 	public GameObject menuMap;
 	public string filename;
+	// Lets the left and right arrow keys step to the previous or next page.
+	public bool keyboardNavigation = true;
 	
 	private int _index;
 	
@@ -125,6 +127,27 @@
 	void Update()
 	{
 		
+		// Arrow keys step to the neighbouring page and keep the map and timeline in step.
+		if ( keyboardNavigation && _pages.Count > 0 )
+		{
+			int step = 0;
+			if ( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+				step = -1;
+			} else if ( Input.GetKeyDown(KeyCode.RightArrow) ) {
+				step = 1;
+			}
+			int next = Mathf.Clamp(_index + step, 0, _pages.Count - 1);
+			if ( step != 0 && next != _index )
+			{
+				_index = next;
+				_displayHiddenObject.isLoaded = false;
+				_makeFrise.isLoading = false;
+				_makeFrise.indexFriseSelected = _index;
+				_mapMgr.setCursor(_index);
+				loadPage();
+			}
+		}
+		
 		// A map click moves the timeline to the same page and reloads it.
 		if ( _index != _mapMgr.indexCursorSelected )
 		{
